Late-bound COM callers of the WebSocket wrapper can only exchange raw pieces of messages. To send or receive they must build a byte array segment, choose the message type, watch for the end-of-message mark, join the parts and handle UTF-8 themselves, which is hard from script. Let them send a string or a byte array as one complete message. Let them also receive one complete message as a string or byte array, with null when the peer closes. The receiver sets a positive size limit in bytes; a longer message fails and aborts the connection. Existing members and dispatch numbers must stay as they are.

The wrapper exists so that late-bound COM callers can use a framework socket, yet its two data members stop at the framework's own level. ReceiveAsync takes a GenericArraySegment, unwraps it to a System.ArraySegment of byte and wraps the framework's task as a GenericTask. SendAsync does the same unwrapping and also asks for a message type and an end-of-message flag. Both are faithful forwards, and both leave the message itself to the caller.

That is a real burden on this audience. One receive may deliver only part of a message, so a correct caller has to allocate a buffer, loop until the result says the message has ended, append only the count of bytes actually read, and then decode. In C# that is a dozen lines. From a scripting host it means handling generic segments and byte buffers through late binding, which is awkward at best.

A concrete case shows how easily it goes wrong. The text "héllo" is six bytes in UTF-8, because the second letter takes two. If a caller's buffer holds two bytes, the first ReceiveAsync can deliver the h and only the first half of the é. Decoding each part as it arrives damages that letter. Nothing in the present members prevents this; they hand back bytes and a result object, and the joining is left to whoever calls.

I want three members: ReceiveMessageAsync, SendTextAsync and SendBinaryAsync. The receiving one gathers every part into a memory stream and decodes only when the end mark has been seen, so the same six bytes come back as "héllo" wherever they were split. Its task yields a string for text, a byte array for binary and null for a close frame, which are shapes a COM host should be able to take directly.

I considered making ReceiveAsync itself loop until the message ends. That would change what it means: today the caller supplies the storage and gets the framework's result for one read, and a message larger than the segment would have nowhere to go. Overloads under the existing names are unattractive as well, since a late-bound caller resolves by name and dispatch number, and two candidates for one name probably make that less predictable. Separate names leave existing calls alone.

The dispatch numbers need care, because the class comment already warns that renumbering changes which member an existing caller invokes. The new members therefore take 20, 21 and 22, while sitting beside the raw members they relate to. The numbers then no longer run in file order, and a reader could be tempted to tidy them, so the class comment should say that this is deliberate.

Gathering needs a ceiling, since a message can arrive in any number of parts and the caller no longer owns the buffer. I make it a required argument, because any default I picked would be a guess about someone else's data. It counts bytes, not characters, which matters for text: "héllo" needs a limit of at least six, not five. A limit below one makes no sense and throws ArgumentOutOfRangeException at once, before anything is read.

The limit is separate from the size of a single read, which I set at 4096 bytes. A binary message of 10000 bytes takes at least three reads, for instance 4096, 4096 and 1808. With a limit of 10000 the last check compares 1808 with the 1808 bytes still allowed, and the message passes. With a limit of 8192 nothing is left after the second read, so the third part goes over and the task fails.

Going over the limit leaves the socket in the middle of a message. If I only threw, the next receive would pick up the tail and present it as a message of its own, which is worse than an error. Reading on to the end just to throw the data away could take arbitrarily long. Aborting is blunt, but it makes the outcome unambiguous: the task fails with InvalidOperationException and the connection is finished. The comment on State should mention it, so that an aborted socket is no mystery.

Null for a close frame has to remain distinct from an empty message. A text message of zero bytes passes the limit check, ends the loop and decodes to an empty string, and an empty binary message becomes an empty array. A close frame returns null before anything else is examined. If it arrives between two parts of a message, the gathered parts are dropped, because that message can no longer be completed. The caller can then read CloseStatus for the reason and still has to answer the close, so notes on CloseStatus and State belong with this work.

Sending is simpler. The string is encoded as UTF-8, the byte array goes as it is, and both share one private method that passes true for the end-of-message flag. I see no need to cut large payloads into pieces, since the framework's send accepts a segment of any length. A null string or null array is rejected by the encoder or by the segment constructor with ArgumentNullException, before the socket is touched.

The receiving loop is asynchronous and does not resume on the captured context. That matters here because a script host is likely to wait on the task from the very thread that started it; if the continuation needed that thread, the wait would never end. The buffer and the stream are local to the call, so the wrapper still holds nothing but its inner reference, and two wrappers around one socket behave as they do now. Two receives running at once are no more sensible than with the raw member.

One existing comment would become slightly wrong. The constructor's summary says a wrapper built on null throws NullReferenceException from any member that dereferences the inner socket. In the receiving member the dereference happens inside the asynchronous loop, so the exception arrives through the task and not from the call itself. I would keep that behaviour and say so there. The sending members still throw directly. The file's opening comment also needs a sentence, since it presents the class as purely a converter of arguments and results.

A fake framework socket that plays back scripted parts is enough to pin this down. Tests should cover a two-byte letter split across reads, a message of exactly the limit and one a byte longer, an empty text message against a close frame, a close in the middle of a message, and a limit of zero. On the sending side they should check the message type, the bytes and the end flag. It still has to be checked that GenericTask exposes the result of a task typed as object in the same way it does for the receive result it carries today; I expect that it does.

@@ -1,7 +1,9 @@
 /*
- * Wraps a System.Net.WebSockets.WebSocket for COM late binding. Every member forwards to the
- * single inner socket and converts arguments and results between this library's wrapper types and
- * the framework types. Four implicit operators move values between the wrapper, the raw socket and
+ * Wraps a System.Net.WebSockets.WebSocket for COM late binding. Every member works on the single
+ * inner socket and converts arguments and results between this library's wrapper types and the
+ * framework types. ReceiveMessageAsync, SendTextAsync and SendBinaryAsync also exchange whole
+ * messages as strings and byte arrays, and keep the parts only while the call runs.
+ * Four implicit operators move values between the wrapper, the raw socket and
  * ClrObject, and each maps null to null. The wrapper keeps no state besides the inner reference,
  * so wrappers that share one socket read the same connection state.
  */
@@ -19,7 +21,8 @@
     /// ClassInterfaceType.None stops COM from generating a class interface, so callers reach
     /// members through the implemented interface. The DispId values below are the dispatch
     /// identifiers that late-bound callers use, and renumbering them changes which member an
-    /// existing caller invokes.
+    /// existing caller invokes. A member added later takes the next free number wherever it stands
+    /// in the file, so the numbers do not run in order.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("VallaRel.Net.WebSockets.WebSocket")]
@@ -32,10 +35,17 @@
         /// </summary>
         private System.Net.WebSockets.WebSocket _WebSocket;
 
+        /// <summary>
+        /// Most bytes taken by a single read while ReceiveMessageAsync gathers a message. It does
+        /// not limit the message, which may take any number of reads.
+        /// </summary>
+        private const int ReadSize = 4096;
+
         #region constructors
         /// <summary>
         /// Stores the argument without a null check, so a wrapper built on null throws
         /// NullReferenceException from any member that dereferences the inner socket.
+        /// ReceiveMessageAsync reports that exception through its task.
         /// </summary>
         public WebSocket(System.Net.WebSockets.WebSocket webSocket)
         {
@@ -82,6 +92,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Has no value until the peer's close frame has been read, so it tells why
+        /// ReceiveMessageAsync yielded null.
+        /// </summary>
         [DispId(0)]
         public GenericNullable CloseStatus { get { return ClrUtils.Wrap<GenericNullable>(_WebSocket.CloseStatus); } }
 
@@ -91,6 +105,10 @@
         [DispId(2)]
         public string SubProtocol { get { return _WebSocket.SubProtocol; } }
 
+        /// <summary>
+        /// After ReceiveMessageAsync has yielded null, CloseReceived means that this side still has
+        /// to answer with CloseAsync or CloseOutputAsync. A message over its limit leaves Aborted.
+        /// </summary>
         [DispId(3)]
         public System.Net.WebSockets.WebSocketState State { get { return _WebSocket.State; } }
 
@@ -109,12 +127,41 @@
         [DispId(7)]
         public void Dispose() { _WebSocket.Dispose(); }
 
+        /// <summary>
+        /// Gathers one whole message. The task yields a string for a text message, a byte array for
+        /// a binary message and null for a close frame. maxLength counts bytes, which for text
+        /// means its UTF-8 length; a longer message aborts the socket and fails the task.
+        /// </summary>
+        [DispId(20)]
+        public GenericTask ReceiveMessageAsync(int maxLength, CancellationToken cancellationToken)
+        {
+            if (maxLength < 1)
+                throw new System.ArgumentOutOfRangeException("maxLength");
+
+            return ClrUtils.Wrap<GenericTask>(ReadMessageAsync(maxLength, (System.Threading.CancellationToken)cancellationToken));
+        }
+
+        /// <summary>
+        /// Performs a single read, which may deliver only part of a message.
+        /// </summary>
         [DispId(8)]
         public GenericTask ReceiveAsync(GenericArraySegment buffer, CancellationToken cancellationToken) { return ClrUtils.Wrap<GenericTask>(_WebSocket.ReceiveAsync((System.ArraySegment<byte>)ClrUtils.UnwrapObject(buffer), (System.Threading.CancellationToken)cancellationToken)); }
 
         [DispId(9)]
         public Task SendAsync(GenericArraySegment buffer, System.Net.WebSockets.WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken) { return (Task)_WebSocket.SendAsync((System.ArraySegment<byte>)ClrUtils.UnwrapObject(buffer), messageType, endOfMessage, (System.Threading.CancellationToken)cancellationToken); }
 
+        /// <summary>
+        /// Sends the string as one complete text message, encoded as UTF-8.
+        /// </summary>
+        [DispId(21)]
+        public Task SendTextAsync(string message, CancellationToken cancellationToken) { return SendWholeAsync(System.Text.Encoding.UTF8.GetBytes(message), System.Net.WebSockets.WebSocketMessageType.Text, cancellationToken); }
+
+        /// <summary>
+        /// Sends the byte array as one complete binary message.
+        /// </summary>
+        [DispId(22)]
+        public Task SendBinaryAsync(byte[] message, CancellationToken cancellationToken) { return SendWholeAsync(message, System.Net.WebSockets.WebSocketMessageType.Binary, cancellationToken); }
+
         [DispId(10)]
         public override string ToString() { return _WebSocket.ToString(); }
 
@@ -150,5 +197,48 @@
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_WebSocket); }
 
         #endregion methods
+
+        #region message helpers
+        private Task SendWholeAsync(byte[] payload, System.Net.WebSockets.WebSocketMessageType messageType, CancellationToken cancellationToken)
+        {
+            return (Task)_WebSocket.SendAsync(new System.ArraySegment<byte>(payload), messageType, true, (System.Threading.CancellationToken)cancellationToken);
+        }
+
+        /// <summary>
+        /// Decodes text only after the last part, because a read may end inside a multi-byte
+        /// character. Continuations avoid the captured context, so a caller may block on the task.
+        /// </summary>
+        private async System.Threading.Tasks.Task<object> ReadMessageAsync(int maxLength, System.Threading.CancellationToken cancellationToken)
+        {
+            byte[] chunk = new byte[ReadSize];
+
+            using (System.IO.MemoryStream message = new System.IO.MemoryStream())
+            {
+                System.Net.WebSockets.WebSocketReceiveResult result;
+                do
+                {
+                    result = await _WebSocket.ReceiveAsync(new System.ArraySegment<byte>(chunk), cancellationToken).ConfigureAwait(false);
+
+                    if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+                        return null;
+
+                    if (result.Count > maxLength - message.Length)
+                    {
+                        // The unread rest would otherwise pass for the next message.
+                        _WebSocket.Abort();
+                        throw new System.InvalidOperationException("The message is longer than " + maxLength + " bytes.");
+                    }
+
+                    message.Write(chunk, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+
+                if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Text)
+                    return System.Text.Encoding.UTF8.GetString(message.ToArray());
+
+                return message.ToArray();
+            }
+        }
+        #endregion message helpers
     }
 }
